The sample tile always treats a one-second hold as a request to delete the template, and nothing outside the control can change that. The same one-second value also drives the UWP creation delay, so the hold time cannot be tuned without touching unrelated timing. Pages that host these tiles need to be able to pick a different hold time, or to turn long-press delete off entirely so that every tap simply selects the sample. The default behaviour must stay exactly as it is for existing pages.

Today a press on the tile calls InitializeTimer, which creates a one-shot System.Threading.Timer with a due time of Duration, a private constant of 1000. If the timer fires before the release, Timer_Elapsed marshals OnLongPressed to the main thread. That sets LongPressIsUse and raises DeleteSampleEvent, and the following Released case swallows the selection. There is also OnLongPressClicked, probably wired from the XAML, which raises DeleteSampleEvent as well. Duration is reused by DelayCreate as the UWP delay before the background is sized. So the hold threshold is welded to an unrelated constant, and no host can change it or opt out of delete-on-hold.

I want a public LongPressDuration property in milliseconds, backed by a field that starts at Duration. The default stays 1000 ms and every existing page keeps its current behaviour. The TemplateSampleView page builds tiles through the three-argument constructor and only subscribes to the two events, so it compiles and behaves as before. The tests that pull tiles out of the grid are unaffected too. Duration itself stays a const and stays in DelayCreate, so the UWP comment there remains true.

I considered a separate bool to disable the long press next to a duration property. A single value reads better: zero or a negative number turns long-press delete off. That also avoids a real trap. Passing 0 as the due time to the Timer constructor makes it fire almost at once, which would turn every tap into a delete. Passing a negative value other than -1 throws ArgumentOutOfRangeException. Treating those values as "off" sidesteps both cases. A private IsLongPressEnabled expression, LongPressDuration greater than zero, keeps the two checks identical.

InitializeTimer checks IsLongPressEnabled inside its lock and returns without creating a timer when it is false. Otherwise it passes LongPressDuration as the due time. The Released case needs no change. With no timer, DeInitializeTimer finds _timer null and does nothing. LongPressIsUse stays false, so SelectSampleEvent is raised. The Pressed comment needs its wording adjusted, because the countdown no longer always starts.

OnLongPressClicked is the second path to DeleteSampleEvent. If a host turns long press off, it would be surprising for that handler to still delete. It returns early when the feature is disabled, before setting LongPressIsUse. That matters: setting the flag would make the next release swallow a selection.

The setter handles one edge case. If the host turns long press off while a press is in progress, a timer may already be pending. The setter calls DeInitializeTimer when the new value is not positive. That stops and disposes the timer under _syncObject, the same lock Timer_Elapsed takes, so no delete is raised for that press. If the timer has already fired, LongPressIsUse is already true and that release is still swallowed as it is today. I accept that, since the delete has already been reported. Changing to a different positive value mid-press does not touch the running timer; the new value applies from the next press.

Two examples. With the default, a 1200 ms hold raises DeleteSampleEvent at 1000 ms both now and afterwards, and the release selects nothing. With LongPressDuration set to 1500, the same 1200 ms hold currently deletes at 1000 ms. Afterwards no timer has fired by the release, DeInitializeTimer cancels it, and SelectSampleEvent is raised with CurTempletData as sender. With the property set to 0, a 3000 ms hold creates no timer at all, and the release selects.

A test should pin down three things. The default is 1000. A hold longer than a raised LongPressDuration but shorter than the old second still selects. With the value at 0, neither a long hold nor OnLongPressClicked raises DeleteSampleEvent, and the release raises SelectSampleEvent exactly once.

@@ -72,6 +72,27 @@
         private volatile bool _isReleased;
         private readonly object _syncObject = new object();
         private TemplateSampleData CurTempletData { get; set; }
+
+        /// <summary>
+        /// Hold time in milliseconds before a press raises DeleteSampleEvent. Defaults to Duration
+        /// (1000 ms); zero or a negative value turns long-press delete off, so every release
+        /// selects.
+        /// </summary>
+        public int LongPressDuration
+        {
+            get { return _longPressDuration; }
+            set
+            {
+                _longPressDuration = value;
+                // Turning the long press off while a press is pending stops the countdown, so no
+                // delete is raised for that press.
+                if (value <= 0)
+                    DeInitializeTimer();
+            }
+        }
+        private int _longPressDuration = Duration;
+
+        private bool IsLongPressEnabled => _longPressDuration > 0;
 
 
         /// <summary>
@@ -231,6 +252,8 @@
         /// </summary>
         private void OnLongPressClicked(object sender, EventArgs e)
         {
+            // With long press turned off, this path neither deletes nor swallows the next release.
+            if (!IsLongPressEnabled) return;
             LongPressIsUse = true;
 
             // Handlers receive the template data as sender, not the control.
@@ -256,7 +279,7 @@
             {
                 case TouchActionType.Pressed:
                     // Pressing shrinks the tile to 0.9 scale over 250 ms and starts the long-press
-                    // countdown.
+                    // countdown, unless LongPressDuration has turned long press off.
                     _isReleased = false;
                     this.ScaleTo(0.9, 250);
                     InitializeTimer();
@@ -302,9 +325,11 @@
         {
             lock (_syncObject)
             {
-                // The due time is Duration (1000 ms) and the period is Infinite, so the callback
-                // fires at most once.
-                _timer = new Timer(Timer_Elapsed, null, Duration, System.Threading.Timeout.Infinite);
+                // No timer is created when long press is off, so every release selects.
+                if (!IsLongPressEnabled) return;
+                // The due time is LongPressDuration (1000 ms by default) and the period is
+                // Infinite, so the callback fires at most once.
+                _timer = new Timer(Timer_Elapsed, null, LongPressDuration, System.Threading.Timeout.Infinite);
             }
         }
 
